The challan search forgets what the user was looking for. Each time it opens, it lists every challan of the selected company with both filters at their defaults, so someone working through one customer's unpaid challans must set the customer and the payment filter and search again before each one.

Within a session, the search should open with the customer and payment flag last searched with, and list the challans that match. Criteria from one company must not carry over to another, a customer no longer offered must fall back to all customers, and the first opening should still list everything.

The load handler ends with a fixed query: GetChallanList is called with the selected company, customer 0 and "All". The payment filter has just been put on its first item, and the customer list is filled afterwards with "Please Select" at the top. Nothing the user chose earlier can influence any of this. The search handler reads both filters, passes them to the same controller call and then drops the values once the grid is filled.

That would be harmless if the control were opened once and left open, but the header comment says Select closes the parent form, so every pick ends the search. ucChallan and ucChallanCustom both open it by name through ShowForm, and probably each call builds a fresh control. The need is therefore for two values to outlive one instance of the control, and for the load handler to start from them instead of from constants.

I keep them as private static fields next to the controllers: the customer ID, the payment flag and the company they belong to. Instance fields would die with the control. Putting them on GlobalClass would also work, since this control already returns its result that way, but no other code needs the criteria, and it would spread the change into a second file. Having callers pass criteria in their parameters would mean each of them holding state that belongs to the search. Saving to disk or to the database goes further than the need, which is continuity within a session.

The company matters because the query is always made for GlobalClass.SelectedCompanyID. A customer chosen under one company may have no challans under another, and opening on an empty grid would look like missing data. So on load I compare the remembered company with the selected one, and when they differ I go back to customer 0 and "All" and record the new company. Only one set of criteria is kept, so moving from company 1 to company 2 and back starts company 1 afresh too. A dictionary per company would avoid that, but I do not think it earns its weight here.

The order of the load handler has to change. Today the challans are fetched before the customer list is filled, which is fine when the customer is always 0. Once the customer can be a remembered one, I need to know whether the list still offers it before I query. Otherwise the grid could be filtered by a customer while the dropdown reads "Please Select". So the payment flag is restored first, the customer list is filled and restored next, and only then does the query run, with whatever values survived.

For the customer I look up the remembered ID in the list that was just bound. If it is there, I set SelectedValue from the found entry's own ContactID, so the value has the type the binding expects. If it is not, I put the remembered ID back to 0 and the placeholder stays selected. The placeholder itself has ContactID 0, so the ordinary first opening takes the found branch and selects what is already selected. The payment flag is kept even when the customer falls away, because it still means the same thing.

For the payment flag I walk the items, compare each Value with the remembered text and set SelectedIndex on the match. The items are added by hand and not bound, and the handler already selects by index, so this stays with what the control is known to accept. If no item matches, for instance because a search ran with nothing selected in that dropdown, the first item remains selected and the remembered flag becomes "All" to agree with it.

In the search handler I read the two values into locals, run the query, and store them only after it returns. If I stored them first, a query that throws would leave criteria behind that the next opening runs again by itself. Changing a dropdown without pressing Search is not remembered, which matches the idea of the criteria last searched with. Searching and then cancelling is remembered, because the user did run that search.

Take company 1 and a search for customer 42 with the flag "False". The search handler calls GetChallanList(1, 42, "False") both now and afterwards. On the next opening the present load handler calls GetChallanList(1, 0, "All") and shows the default filters; the new one calls GetChallanList(1, 42, "False") with customer 42 and Un-Paid showing. If company 2 is selected in between, the new handler calls GetChallanList(2, 0, "All"), exactly as now. If customer 42 has left the list, it calls GetChallanList(1, 0, "False").

Callers will notice one thing: the form may open on a filtered list. Both openers share the same memory, which seems right, as it is the same user doing the same kind of lookup, and the filters show why the list is short. Going back to everything takes resetting the two dropdowns and searching once. The memory lasts as long as the process, so if the application lets another user log in without restarting, that user inherits the criteria; whether that can happen still has to be checked.

A test should pin down the arguments that reach GetChallanList on load in five situations: the first opening, a reopening after a search, a reopening under another company, a reopening after the customer disappears, and a reopening after a dropdown was changed but not searched. In each of them the two filters should show the same values the query used. Since the fields are static, such tests have to run a search with the defaults, or switch company, between cases. The header comment also describes the old load order, so it needs to say what the control now does.

@@ -1,7 +1,9 @@
 /*
  * Lets a user find a challan and hand its ID back to the hosting form. On load it recalculates
- * challan totals, fills the payment filter and lists every challan of the selected company, then
- * fills the customer list. Search re-queries by the chosen customer and payment flag. Select
+ * challan totals, fills the payment filter and the customer list, sets both to the criteria last
+ * searched with for the selected company in this session, and lists the challans that match. With
+ * nothing remembered that is every challan of the company. Search re-queries by the chosen
+ * customer and payment flag, and remembers both for the next time the control is opened. Select
  * stores the current row's ChallanID in GlobalClass.SearchedChallanID and closes the parent form,
  * which is how a caller reads the result.
  */
@@ -21,6 +23,12 @@
         ContactDC contactDC = new ContactDC();
         GeneralDC generalDC=new GeneralDC();
         ChallanDC challanDC = new ChallanDC();
+
+        // The criteria last searched with and the company they belong to. They are static because
+        // they have to outlive the control, whose form closes after every pick.
+        private static int lastCompanyID = 0;
+        private static int lastCustomerID = 0;
+        private static string lastPaymentFlag = "All";
 
         public ucChallanSearch()
         {
@@ -43,12 +51,37 @@
             rcbPaymentFlag.Items.Add(new Telerik.WinControls.UI.RadListDataItem() { Text = "Un-Paid", Value = "False" });
             rcbPaymentFlag.SelectedIndex = 0;
                  
-            // The first query uses customer 0 and "All", the same values the customer placeholder
-            // and the first flag item give.
-            List<ChallanSearch> challanList = challanDC.GetChallanList(GlobalClass.SelectedCompanyID, 0, "All");
+            // Criteria remembered under another company do not carry over. Customer 0 and "All" are
+            // the values the customer placeholder and the first flag item give.
+            if (lastCompanyID != Common.ToInt(GlobalClass.SelectedCompanyID))
+            {
+                lastCompanyID = Common.ToInt(GlobalClass.SelectedCompanyID);
+                lastCustomerID = 0;
+                lastPaymentFlag = "All";
+            }
+
+            // Both filters are restored before the query, because restoring drops a remembered
+            // value that its filter no longer offers.
+            RestorePaymentFlag();
+            PopulateCustomerList();
             
+            List<ChallanSearch> challanList = challanDC.GetChallanList(GlobalClass.SelectedCompanyID, lastCustomerID, lastPaymentFlag);
             PopulateChallanList(challanList);
-            PopulateCustomerList();
+        }
+
+        private void RestorePaymentFlag()
+        {
+            for (int i = 0; i < rcbPaymentFlag.Items.Count; i++)
+            {
+                if (Common.ToString(rcbPaymentFlag.Items[i].Value) == lastPaymentFlag)
+                {
+                    rcbPaymentFlag.SelectedIndex = i;
+                    return;
+                }
+            }
+
+            // No item carries the remembered flag, so the first item stays selected.
+            lastPaymentFlag = "All";
         }
 
         private void PopulateCustomerList()
@@ -58,6 +91,14 @@
             cmbCustomer.DataSource = contactList;
             cmbCustomer.DisplayMember = "DisplayName";
             cmbCustomer.ValueMember = "ContactID";
+
+            // A remembered customer that is no longer listed falls back to the placeholder, so the
+            // filter never shows one customer while the query uses another.
+            ContactSearch lastCustomer = contactList.Find(c => c.ContactID == lastCustomerID);
+            if (lastCustomer != null)
+                cmbCustomer.SelectedValue = lastCustomer.ContactID;
+            else
+                lastCustomerID = 0;
         }
 
         private void PopulateChallanList(List<ChallanSearch> ChallanList)
@@ -80,7 +121,14 @@
 
         private void toolStripControl1_ActionSearchClick(object sender, EventArgs e)
         {
-            List<ChallanSearch> ChallanList = challanDC.GetChallanList(GlobalClass.SelectedCompanyID, Common.ToInt(cmbCustomer.SelectedValue), Common.ToString(rcbPaymentFlag.SelectedValue));
+            int customerID = Common.ToInt(cmbCustomer.SelectedValue);
+            string paymentFlag = Common.ToString(rcbPaymentFlag.SelectedValue);
+            List<ChallanSearch> ChallanList = challanDC.GetChallanList(GlobalClass.SelectedCompanyID, customerID, paymentFlag);
+
+            // Remembered only after the query returns, so that the next load does not repeat a
+            // search that failed.
+            lastCustomerID = customerID;
+            lastPaymentFlag = paymentFlag;
 
             PopulateChallanList(ChallanList);
         }
